Building the sync object for a deleted crop-stage revision first reads the row from the database, though only its ID is sent. A deletion therefore hinges on a row that may be gone. Deleted revisions should give the ID-only object without needing the row.

GetSyncObject constructs a WeedObservationCropStage from revision.DBInfo and revision.RowID before anything considers whether the revision is a deletion. The header comment says ToSyncObject leaves the row's fields out when the row or the revision is deleted, so for a deletion the loaded values are thrown away. Even the ID does not come from the load, because GetSyncObject overwrites it with revision.RowID straight afterwards. The read contributes nothing, yet it has to succeed. Nothing in GetSyncObject catches an exception from that constructor, so a failed read means no object for the deletion at all. How the constructor treats an absent row still has to be checked, but a deletion is the case where the row is most likely to be absent.

I want to settle the deleted case at the top of GetSyncObject, building the version 1 object directly from revision.RowID. Wrapping the load in a try block would still run a pointless query and would also hide failures for live revisions, where the row really is needed. Moving the decision into ToSyncObject does not help, since it receives a row that is already loaded.

Take a revision with RowID 42 and Deleted true. Today the row is queried; if that works, the result carries only ID 42, and if the constructor throws, the caller gets the exception. Afterwards the result carries ID 42 in both situations and the database is not touched. With RowID 42 and Deleted false, the row is loaded and handed to ToSyncObject just as now, and a load failure still surfaces.

A row marked deleted under a revision that is not deleted keeps going through the load, because only the row can reveal that. The header comment says every revision loads its row, so it needs correcting too. A test should pin down that a deleted revision whose row does not exist gives an object with the right ID and no other field set, and that a live revision still carries the row's fields.

@@ -1,7 +1,8 @@
 /*
- * Turns a revision of a crop-stage row into the version 1 sync object. GetSyncObject loads the row
- * named by revision.RowID and passes it to ToSyncObject. ToSyncObject copies the row's fields
- * unless the row or the revision is deleted.
+ * Turns a revision of a crop-stage row into the version 1 sync object. For a deleted revision
+ * GetSyncObject returns an object with only the ID set and does not read the row. Otherwise it
+ * loads the row named by revision.RowID and passes it to ToSyncObject. ToSyncObject copies the
+ * row's fields unless the row or the revision is deleted.
  */
 using System;
 using CropRecordsPCL;
@@ -27,6 +28,15 @@
 
         protected override object GetSyncObject(Revision revision)
         {
+            // A deletion sends nothing but the ID, which the revision already holds. The row is not
+            // loaded here, because it may no longer exist when the deletion is synced.
+            if (revision.Deleted == true)
+            {
+                var sdeletedcropstage = new CropRecordsPCL.Sync.Obj_WeedObservationCropStage_V1();
+                sdeletedcropstage.WeedObservationCropStageID = revision.RowID;
+                return sdeletedcropstage;
+            }
+
             WeedObservationCropStage weedobservationcropstage = new WeedObservationCropStage(revision.DBInfo, revision.RowID);
             weedobservationcropstage.WeedObservationCropStageID = revision.RowID;
             return ToSyncObject(weedobservationcropstage, revision);
